The backend helper starts the FTP server with its standard output and standard error redirected, but never reads either stream. Whatever the FTP server prints is lost. If it prints enough, the unread pipe can fill and stall the server partway through a test. Tests can already wait on and count the backend's log lines. They have no such way to check what reached the FTP side, such as whether an upload arrived or how often it was tried. The FTP server's output should be drained and kept, and tests should be able to wait on and count it just as they do the backend's log.

Today `StartFtp` launches the FTP server through `/usr/bin/python3` with `RedirectStandardError` and `RedirectStandardOutput` both set to true. Nothing ever attaches a handler to those streams or calls a begin-read on them. The server stub is treated differently: in `StartServer` its standard output is captured line by line into `log` through an `OutputDataReceived` handler, and `Repo.Start` has already copied its standard error to the console. So the FTP process is the only child whose pipes are opened and then left alone.

That causes two problems. First, a redirected pipe that nobody reads has a bounded buffer. Once the child has written enough to fill it, the child's next write blocks. pyftpdlib probably logs every connection and command, so a test that uploads several files could in principle freeze the FTP server mid-transfer, and the upload would time out. Second, even without a stall, the FTP side of each test is a black box. `ExpectLog` and `CountLog` let a test ask what the backend logged, for example "UploadVisitSurveyZip" or "-> 400". There is nothing comparable for what the FTP server actually received.

I want three things. Both FTP streams should be drained as soon as the process starts. The lines should be kept in a buffer of their own. Tests should be able to wait on that buffer and count matches in it with the same meaning as the backend's log. I plan a separate `ftpLog` StringBuilder, separate from `log`, plus `ExpectFtpLog` and `CountFtpLog` beside the existing pair. Mixing FTP lines into `log` would be the cheaper route, but it would change what `ExpectLog` and `CountLog` return today. A check like `Assert.Equal(1, backend.CountLog("-> 400"))` could start failing if an FTP line happened to hold the same text. Keeping the buffers apart leaves every existing caller untouched.

The capture code in `StartServer` is an inline lambda that drops a null line, locks the builder and appends. I need that same behaviour twice more, for FTP standard output and FTP standard error. So I pull it into a small static `Collect(StringBuilder into, DataReceivedEventArgs e)` and use it for all three streams. The server handler keeps its behaviour exactly: a null `e.Data` still marks the end of the stream and is not stored, and the append still happens under a lock on the same builder. `DataReceivedEventArgs` lives in `System.Diagnostics`, which the file already imports.

The waiting and counting logic gets the same treatment. `ExpectLog` has a do-while that checks at least once, splits the whole log on '\n', takes the first line containing the text, trims a trailing '\r', sleeps 50 ms between tries, and throws `XunitException` with the whole log when the deadline passes. I move that into a static `FindLine(StringBuilder from, string text, int seconds, string source)`, and the counting into `CountLines`. `ExpectLog` then passes `log` with "the backend", and `ExpectFtpLog` passes `ftpLog` with "the FTP server". The message is built as `$"{source} did not log \"{text}\"; it logged:\n{from}"`. For the backend that gives exactly the text it produces today, "the backend did not log ...", so existing failure output is unchanged. As before, the log is interpolated into the exception without taking the lock. I keep that as it is rather than quietly changing it.

In `StartFtp` the handlers go on right after `Process.Start` and before `Repo.WaitForPort(ftpPort)`, followed by `BeginOutputReadLine` and `BeginErrorReadLine`. Attaching after the process has started drops nothing, because asynchronous reading only begins with the begin calls, and until then the output waits in the pipe. Draining both streams before waiting on the port also means a server that is chatty at startup cannot block while the test is still polling its port. Standard error matters most here, since pyftpdlib probably writes its log through Python's logging module, which goes to standard error by default.

Output and error events arrive on separate threads and may run at the same time. Both go through `Collect`, which locks `ftpLog`. `FindLine` and `CountLines` lock the same builder while reading, so no `ToString` ever sees a half-written append. Lines from the two streams may interleave in arrival order, which is fine for substring searches.

Restarts need a decision. `StopFtp` followed by `StartFtp` is already used by tests. `ftpLog` is a readonly field created once per `Backend`, so it keeps growing across restarts, just as `log` keeps growing across `StopServer` and `StartServer`. That is deliberate. A test that wants to know whether something happened after a restart can take `CountFtpLog` before and compare after. `Stop` calls `WaitForExit()` without a timeout, which for redirected asynchronous streams also waits for them to reach their end. The last lines of a killed FTP process are therefore in the buffer before `StartFtp` attaches handlers to the new process.

The edge cases of the shared helpers stay as they are. Splitting "x\n" on '\n' yields a trailing empty element. An empty search text therefore matches the first line in `FindLine`, and `CountLines` counts that empty tail too, exactly as `ExpectLog` and `CountLog` do now. `ExpectFtpLog` with a zero timeout still checks once, because the do-while is kept.

Here is a concrete case. Say the FTP process prints "started" and then "received survey-1.zip" on standard error. Under the present lines both sit unread in the pipe: no call can see them, and they count toward the point where the server would block. Under the new lines `ftpLog` holds "started\r\nreceived survey-1.zip\r\n" on a system with CRLF line endings. `ExpectFtpLog("survey-1.zip")` returns "received survey-1.zip" with the '\r' trimmed, and `CountFtpLog("survey-1.zip")` returns 1. `ExpectFtpLog("missing", 0)` checks once, sleeps 50 ms and throws "the FTP server did not log \"missing\"; it logged:" followed by both lines.

For the backend, take a log of "POST api/x -> 400\n". `ExpectLog("-> 400")` still returns "POST api/x -> 400" and `CountLog("-> 400")` still returns 1, because the same code now runs through the helpers on the same `log` builder.

I also update the file's header comment. It lists what `Backend` does, and it should now say that Backend keeps a searchable log for each of the two processes. No other comment becomes false: the `Stop` and `Dispose` comments still hold, since killing the FTP process also ends its streams.

Tests can now pin down several things. After a survey upload, `ExpectFtpLog` should find a line naming the uploaded file. After `StopFtp` and `StartFtp`, `CountFtpLog` for that file should not grow until the app retries. A test that uploads many pictures through `Repo.Picture` should finish without the FTP server stalling. The exact wording pyftpdlib logs still has to be checked when those tests are written, so the tests should search for the file name rather than a full log line.

@@ -2,8 +2,9 @@
  * Runs the app stubs as child processes for the integration tests. Phone starts the device stub,
  * writes commands to its standard input and gathers standard output into a buffer that Expect
  * scans forward from a cursor. Backend starts a pyftpdlib FTP server and the server stub on
- * loopback ports picked by Repo.FreePort. It writes Seed to a file each time the server starts and
- * can query the API as the seeded user. Repo finds the repository root, launches built programs
+ * loopback ports picked by Repo.FreePort and keeps a searchable log of what each one prints. It
+ * writes Seed to a file each time the server starts and can query the API as the seeded user. Repo
+ * finds the repository root, launches built programs
  * from the same build configuration as the tests, and supplies temp directories, free ports and
  * port waits. Tests create the Backend first and pass its Url to the Phone.
  */
@@ -187,6 +188,11 @@
         Process server;
         Process ftp;
         readonly StringBuilder log = new StringBuilder();
+        /// <summary>
+        /// What the FTP server writes to standard output and standard error, kept across restarts
+        /// like the backend's log.
+        /// </summary>
+        readonly StringBuilder ftpLog = new StringBuilder();
 
         public string Url { get; }
         public string FtpDirectory { get; } = Repo.NewTempDirectory("ftp");
@@ -212,6 +218,12 @@
                 RedirectStandardError = true,
                 RedirectStandardOutput = true
             });
+            // Both streams are drained into ftpLog from the start, so the FTP server never blocks
+            // on a full pipe and tests can check what it received.
+            ftp.OutputDataReceived += (s, e) => Collect(ftpLog, e);
+            ftp.ErrorDataReceived += (s, e) => Collect(ftpLog, e);
+            ftp.BeginOutputReadLine();
+            ftp.BeginErrorReadLine();
             // Waits until the FTP port accepts connections before the server that uploads to it is
             // started.
             Repo.WaitForPort(ftpPort);
@@ -232,16 +244,7 @@
             // The trailing slash is trimmed from Url for --urls.
             server = Repo.Start("stubs/Server", "Server.dll", "--urls", Url.TrimEnd('/'), $"--Seed={seedPath}",
                 $"--Ftp:Url=ftp://127.0.0.1:{ftpPort}", $"--Ftp:Folder={FtpDirectory}", "--Ftp:User=ralsavel", "--Ftp:Password=ftp-secret");
-            server.OutputDataReceived += (s, e) =>
-            {
-                if (e.Data != null)
-                {
-                    lock (log)
-                    {
-                        log.AppendLine(e.Data);
-                    }
-                }
-            };
+            server.OutputDataReceived += (s, e) => Collect(log, e);
             server.BeginOutputReadLine();
             // Calls made after StartServer returns reach a listening server.
             Repo.WaitForPort(port);
@@ -250,33 +253,25 @@
         /// <summary>Waits until the backend logs a line holding the text, and returns that line.</summary>
         public string ExpectLog(string text, int seconds = 60)
         {
-            var until = DateTime.UtcNow.AddSeconds(seconds);
-            // A do-while, so the log is checked at least once even with a zero timeout.
-            do
-            {
-                lock (log)
-                {
-                    // The whole log is searched each time, so a line logged before this call also
-                    // matches, and the first matching line is returned.
-                    var line = log.ToString().Split('\n').FirstOrDefault(c => c.Contains(text));
-                    if (line != null)
-                    {
-                        return line.TrimEnd('\r');
-                    }
-                }
-                Thread.Sleep(50);
-            }
-            while (DateTime.UtcNow < until);
-            throw new Xunit.Sdk.XunitException($"the backend did not log \"{text}\"; it logged:\n{log}");
+            return FindLine(log, text, seconds, "the backend");
+        }
+
+        /// <summary>Waits until the FTP server logs a line holding the text, and returns that line.</summary>
+        public string ExpectFtpLog(string text, int seconds = 60)
+        {
+            return FindLine(ftpLog, text, seconds, "the FTP server");
         }
 
         /// <summary>How many lines the backend logged that hold the text.</summary>
         public int CountLog(string text)
         {
-            lock (log)
-            {
-                return log.ToString().Split('\n').Count(c => c.Contains(text));
-            }
+            return CountLines(log, text);
+        }
+
+        /// <summary>How many lines the FTP server logged that hold the text.</summary>
+        public int CountFtpLog(string text)
+        {
+            return CountLines(ftpLog, text);
         }
 
         /// <summary>A call to the backend as the seeded user, as the app makes it.</summary>
@@ -312,6 +307,49 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>Appends one line of a child's output to a log, under a lock on that log.</summary>
+        static void Collect(StringBuilder into, DataReceivedEventArgs e)
+        {
+            // A null line marks the end of the stream and is not stored.
+            if (e.Data != null)
+            {
+                lock (into)
+                {
+                    into.AppendLine(e.Data);
+                }
+            }
+        }
+
+        static string FindLine(StringBuilder from, string text, int seconds, string source)
+        {
+            var until = DateTime.UtcNow.AddSeconds(seconds);
+            // A do-while, so the log is checked at least once even with a zero timeout.
+            do
+            {
+                lock (from)
+                {
+                    // The whole log is searched each time, so a line logged before this call also
+                    // matches, and the first matching line is returned.
+                    var line = from.ToString().Split('\n').FirstOrDefault(c => c.Contains(text));
+                    if (line != null)
+                    {
+                        return line.TrimEnd('\r');
+                    }
+                }
+                Thread.Sleep(50);
+            }
+            while (DateTime.UtcNow < until);
+            throw new Xunit.Sdk.XunitException($"{source} did not log \"{text}\"; it logged:\n{from}");
+        }
+
+        static int CountLines(StringBuilder from, string text)
+        {
+            lock (from)
+            {
+                return from.ToString().Split('\n').Count(c => c.Contains(text));
             }
         }
 
